Each team's touch limit per rally is fixed at three in code. Nothing outside the team manager can read how many touches are allowed or how many are left. Tuning a team, for example an easier opponent or a training setup with a different limit, means changing code. AI or HUD code that wants to know "can this side still touch the ball, and how often" has to copy the limit. The limit should be set per team in the inspector, default to three, and never be zero or negative. The limit and the touches remaining should both be readable.

Today the team manager keeps `mMaxBallTouchCount` as a plain protected int initialised to 3. Unity does not serialise a protected field without an attribute, so the value cannot be changed per team in a scene or prefab. The only public view of the rule is `IsMaxBallTouch`, which returns true once `mBallTouchCount >= mMaxBallTouchCount`. Callers can read `BallTouchCount`, but they cannot compare it with anything except by hard-coding 3 themselves.

The most direct fix is to mark the existing field `[SerializeField]`. The name and the default initialiser stay the same. Scenes and prefabs saved before this have no stored value for the field, so they pick up the initialiser's 3 and behave exactly as now. I prefer this to a new separate inspector field copied into `mMaxBallTouchCount` in Awake, because that would leave two sources of truth. I also prefer it to a public setter, because the limit is a tuning value and not something play code should flip mid-rally. Subclasses that assign the field themselves, if there are any, still work, since it stays protected.

Once the value is editable, a bad value becomes possible. With a limit of 0, `IsMaxBallTouch` is already true at the start of a rally, because `0 >= 0`. The receiving character in CharacterBase checks `IsMaxBallTouch` around its `AddBallTouchCount` call, so that team could probably never legally touch the ball. A negative limit is worse in the same way. So I clamp the limit to at least 1, using a small private constant. The clamp happens in two places. `OnValidate` keeps the inspector honest while editing. Awake repeats the check and logs a warning, for values that reach the component some other way, such as an older asset edited by hand. Awake already does one-time team setup (character numbering, first server), so the runtime clamp fits there.

For reading the rule I add two read-only properties in the existing property region, next to `BallTouchCount`. `MaxBallTouchCount` returns the limit. `RemainingBallTouchCount` returns `Mathf.Max(0, mMaxBallTouchCount - mBallTouchCount)`. I make them properties rather than methods to match `BallTouchCount`, `ChaseCharactor` and the others in that region. Nothing existing is renamed, and `IsMaxBallTouch`, `AddBallTouchCount` and `SubBallTouchCount` keep their current behaviour. The comment above `IsMaxBallTouch` speaks of "the limit of 3", which is now only the default, so I adjust it to say so and to tie it to the remaining count.

Some examples with the default limit of 3. After the receive, `mBallTouchCount` is 1, `IsMaxBallTouch` is false and `RemainingBallTouchCount` is 2. After the third touch the count is 3, `IsMaxBallTouch` is true and the remaining count is 0. A team configured with a limit of 4 gets `IsMaxBallTouch` false at count 3 and remaining 1. A prefab that ends up with a limit of 0 behaves differently before and after. Before, the field could not be set that way at all. If it were, `IsMaxBallTouch` would be true from the first frame. After, the limit is raised to 1 with a warning, so the first touch is allowed and the rally is full after it.

The lower clamp of 0 on the remaining count matters because `AddBallTouchCount` does not stop at the limit. A count of 4 against a limit of 3 reports 0, not -1. I deliberately do not cap the upper end. `SubBallTouchCount` can probably take the count below zero after a block is undone, and then the remaining count is limit minus a negative number, for example 3 - (-1) = 4. That matches what `IsMaxBallTouch` would say, since it takes four more touches to reach the limit. The two views should not disagree.

The invariant a test should pin down is that `RemainingBallTouchCount == 0` exactly when `IsMaxBallTouch()` is true, for counts below, at and above the limit, and for limits other than 3. A second check should cover the clamping: a component with the limit set to 0 or -2 reports `MaxBallTouchCount == 1` after Awake. A third should confirm that a component with no stored value still reports 3.

Nothing else in the file needs to change. `ReSetBallTouchCount` still zeroes the count at each serve, so the remaining count returns to the full limit at every rally start without extra work.

@@ -40,7 +40,11 @@
 	protected bool isInitFlag;
 
 	//ブロックをされた時の予備2回（カウンターかディフェンスか）
+	//1ラリーで触れる最大回数。インスペクターからチーム毎に変更できる
+	[SerializeField]
 	protected int mMaxBallTouchCount = 3;
+	//タッチ上限の下限
+	private const int MinBallTouchCount = 1;
 
 
 	void Awake()
@@ -55,6 +59,20 @@
 
 		//初めにサーブを打つのは1番目のキャラクター
 		mServeCharacter = characterObj[0];
+
+		//タッチ上限が下限未満だと最初のタッチ前から上限扱いになるので補正する
+		if (mMaxBallTouchCount < MinBallTouchCount)
+		{
+			Debug.LogWarning("mMaxBallTouchCount " + mMaxBallTouchCount + " is below " + MinBallTouchCount + ", clamped");
+			mMaxBallTouchCount = MinBallTouchCount;
+		}
+	}
+
+	//インスペクターで不正なタッチ上限を入れられないようにする
+	void OnValidate()
+	{
+		if (mMaxBallTouchCount < MinBallTouchCount)
+			mMaxBallTouchCount = MinBallTouchCount;
 	}
 
 	//プレイ無しでウェイトに戻る処理
@@ -192,8 +210,9 @@
 
 	public bool IsMaxBallTouch()
 	 {
-		// With the limit of 3, the fourth touch would be over the limit. IsMaxBallTouch turns true
-		// once the third touch has been counted.
+		// With the default limit of 3, the fourth touch would be over the limit. IsMaxBallTouch
+		// turns true once the third touch has been counted, which is exactly when
+		// RemainingBallTouchCount reaches 0. The limit can be set per team in the inspector.
 		if (mBallTouchCount >= mMaxBallTouchCount)
 			return true;
 
@@ -512,6 +531,18 @@
 	{
 		get{return mBallTouchCount;}
 	}
+
+	//1ラリーで触れる最大回数
+	public int MaxBallTouchCount
+	{
+		get{return mMaxBallTouchCount;}
+	}
+
+	//あと何回ボールに触れるか (0なら上限に達している)
+	public int RemainingBallTouchCount
+	{
+		get{return Mathf.Max(0, mMaxBallTouchCount - mBallTouchCount);}
+	}
 	
 	//ボールめがけて行くキャラクター
 	public CharacterBase ChaseCharactor
